The prop tests can pass while the behaviour they describe is broken. In the reward video test, nothing confirms that prop 1 actually reached 0 before the video. If the first TowMirror never spent anything, every count stays at 1 and the test still passes without the video doing any work. In the first test, once the props run out, the on-screen counts are never read again. The view and buff are only checked after all five presses, not after each one. The tests should pin down each step they describe, so that such regressions fail.

The first test spends one of each prop in level 21. It then checks that all five on-screen counts read "0" and that the server reports 0 for each. A shot uses up the score buff. After that, it presses each prop again with none left. Inside that loop it only asserts that `game.Token.propptype` becomes 5 to 9. The field of view, the buff and the server amounts are checked once, after the loop. The comment above the loop promises more than that: the view stays at 60, no buff shows, and the amounts do not change. All three parts of that promise are checked, but only once, after the loop, and two gaps remain.

The first gap is the screen. After the props run out, nothing reads `prop1` to `prop5` again. Suppose a press with none left wrongly decremented the text to "-1" while the server refused the spend. The server check after the loop would still see zeros, and the test would pass. The second gap is where the checks sit. Because the view and buff are read only at the end, a failure cannot be tied to the press that caused it. A wrong change from an early press could also be overwritten by a later one before anyone looks.

The reward video test is weaker still. It presses TowMirror twice, plays the video, waits 2.5 s, and then expects prop1 to read "1" and the server to report {1, 1, 1, 1, 1}. Those are exactly the values the props start with. Suppose the first TowMirror never reached the server, so the spend was lost. Today the server reads {1, 1, 1, 1, 1} before the video and after it, prop1 reads "1", and the test passes even if the video grants nothing. The comment says the second press "picks prop type 5", but `propptype` is never asserted in that test. A video that granted the wrong prop, or granted nothing, could slip through.

The fix I want stays in this file and only tightens checks. To compare all five screen counts in one assertion, I will add a small static helper next to `ServerProps`. It returns `prop1` to `prop5` as strings. The first test already builds that array inline once. The helper lets the same comparison appear in several places without repeating the five fields, and the existing inline assertion can use it. This is a test-local helper, so no other code depends on its name.

In the first test, right after the shot, I will assert that the view is back at 60. The end of the test already expects 60, and the comment says the view "stays" at 60. So 60 must hold before the no-props loop starts, and asserting it there gives the loop a known starting point. Inside the loop, after each press, I will assert the propptype as today. I will also assert that the view is 60, the buff is inactive, the screen reads all "0", and the server reads all 0. The checks that stood after the loop move into it, so every one still runs, five times instead of once. The comment above the loop becomes "after every press" and mentions the screen as well as the server.

In the reward video test I will split the sequence into three stages. After the first TowMirror, the screen should read "0", "1", "1", "1", "1" and the server {0, 1, 1, 1, 1}. After the second, `propptype` should be 5, and both the screen and the server should be unchanged: that press spends nothing. After the video and the 2.5 s wait, the screen should read all "1" and the server {1, 1, 1, 1, 1}. That last screen check replaces the single prop1 assertion. Prop1 is still checked, and props 2 to 5 are checked as well, so a video that touched the wrong prop would fail. The closing "关闭广告" check stays as it is.

One assumption needs care. The server checks assume that `mlist` order follows prop1 to prop5, with TowMirror first. The existing comment ties TowMirror to prop 1, and the helper already returns amounts in `mlist` order. Before I rely on the {0, 1, 1, 1, 1} positions, I still have to confirm that mlist order matches. If it did not, the middle-stage server assertion would need to compare counts rather than positions. I will write it positionally, since that pins the behaviour most precisely.

Here are the two examples. First, a lost server spend on the first TowMirror. Under the current lines, the reward test sees the server at {1, 1, 1, 1, 1} and prop1 at "1" and passes. Under the new lines, the check after the first press expects {0, 1, 1, 1, 1}, gets {1, 1, 1, 1, 1}, and fails at that step. Second, a press with none left that wrongly sets prop1's text to "-1". Under the current lines, the first test never reads the screen after the loop, so it passes. Under the new lines, the per-press screen check expects all "0" and fails on the TowMirror press.

Querying the server four extra times in the loop, and a few times in the reward test, adds some cost. Each query is one `Client` call against the test server, and precise failures are worth that. No check is dropped or loosened: every assertion that exists today still runs, with the same expected values.

@@ -12,6 +12,12 @@
     /// </summary>
     static int[] ServerProps(Game game) =>
         new Client(game.Server, Phone.AndroidId).Get("/api/sjscore/getUserbasic")["data"]["mlist"].Select(p => (int)p["amount"]).ToArray();
+
+    /// <summary>
+    /// The five prop counts as the level's screen shows them, prop1 to prop5.
+    /// </summary>
+    static string[] ScreenProps(Game game) =>
+        new[] { game.Gm.prop1, game.Gm.prop2, game.Gm.prop3, game.Gm.prop4, game.Gm.prop5 }.Select(t => t.text).ToArray();
 
     [Fact]
     public void EachPropSpendsOneOnScreenAndOnTheServerAndNothingWithNoneLeft()
@@ -34,7 +40,7 @@
         Assert.True(game.Gm.scorebuff.activeSelf);
         // Each prop started at one, so after one use of each, all five read 0 on screen and on the
         // server.
-        Assert.Equal(new[] { "0", "0", "0", "0", "0" }, new[] { game.Gm.prop1, game.Gm.prop2, game.Gm.prop3, game.Gm.prop4, game.Gm.prop5 }.Select(t => t.text));
+        Assert.Equal(new[] { "0", "0", "0", "0", "0" }, ScreenProps(game));
         Assert.Equal(new[] { 0, 0, 0, 0, 0 }, ServerProps(game));
 
         // The score buff is spent on the next shot: a shot 1.5 off centre still scores 10, and the
@@ -42,17 +48,21 @@
         game.ShootAt(() => game.Target.transform.position + new Vector3(1.5f, 0, 0));
         Assert.Equal("10/", game.Gm.text_score.text.Substring(0, 3));
         Assert.False(game.Gm.scorebuff.activeSelf);
+        // The view is back at 60 after the shot, before the props run out.
+        Assert.Equal(60, camera.fieldOfView);
 
-        // With none left, each prop only sets propptype 5 to 9 for a reward video. The view stays
-        // at 60, no buff shows, and the server amounts do not change.
+        // With none left, each prop only sets propptype 5 to 9 for a reward video. After every
+        // press the view stays at 60, no buff shows, and the amounts do not change on screen or on
+        // the server.
         foreach (var (prop, type) in new[] { ("TowMirror", 5), ("FourMirror", 6), ("EightMirror", 7), ("WindSlow", 8), ("UseScoreBuff", 9) })
         {
             game.Do("ButtonManager." + prop);
             Assert.Equal(type, game.Token.propptype);
+            Assert.Equal(60, camera.fieldOfView);
+            Assert.False(game.Gm.scorebuff.activeSelf);
+            Assert.Equal(new[] { "0", "0", "0", "0", "0" }, ScreenProps(game));
+            Assert.Equal(new[] { 0, 0, 0, 0, 0 }, ServerProps(game));
         }
-        Assert.Equal(60, camera.fieldOfView);
-        Assert.False(game.Gm.scorebuff.activeSelf);
-        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, ServerProps(game));
     }
 
     [Fact]
@@ -76,13 +86,21 @@
         using var game = new Game();
         game.StartLevel(1);
         game.Do("BannerExample.LoadAndShowBanner");
-        // The first TowMirror spends the only one. The second picks prop type 5, so the video,
-        // given 2.5 s, brings prop 1 back to 1 on screen and on the server.
+        // The first TowMirror spends the only one, leaving prop 1 at 0 and the others at 1.
         game.Do("ButtonManager.TowMirror");
+        Assert.Equal(new[] { "0", "1", "1", "1", "1" }, ScreenProps(game));
+        Assert.Equal(new[] { 0, 1, 1, 1, 1 }, ServerProps(game));
+        // The second picks prop type 5 and spends nothing, so prop 1 is still 0 when the video
+        // starts.
         game.Do("ButtonManager.TowMirror");
+        Assert.Equal(5, game.Token.propptype);
+        Assert.Equal(new[] { "0", "1", "1", "1", "1" }, ScreenProps(game));
+        Assert.Equal(new[] { 0, 1, 1, 1, 1 }, ServerProps(game));
+        // The video, given 2.5 s, brings prop 1 back to 1 on screen and on the server and leaves
+        // the other props as they were.
         game.Do("RewardVideo.ShowRewardVideoAd");
         game.Wait(2.5f);
-        Assert.Equal("1", game.Gm.prop1.text);
+        Assert.Equal(new[] { "1", "1", "1", "1", "1" }, ScreenProps(game));
         Assert.Equal(new[] { 1, 1, 1, 1, 1 }, ServerProps(game));
         Assert.Contains(Debug.Lines, l => l.StartsWith("关闭广告{\"code\":200"));
     }
